The export dialog always opens with the last AutoCAD version in its list selected, whatever the user chose before. Layer choices survive because the caller keeps them, so someone who regularly exports for another version must pick it again on every export, and a forgotten pick gives a file in the wrong version. Within one run of the program, the dialog should open with the version last confirmed with OK. Cancelling must not change that, and the first opening should select the same entry as today.

The constructor sets cbVersion.SelectedIndex to cbVersion.Items.Count - 1 every time a dialog is created. The comment there says that the list has 9 items, so the result is always index 8, "Release14". Nothing in that assignment depends on what the user did earlier. MainForm creates a new AutocadVersionDialog in a using statement and passes its _layersVisibility field, so each dialog starts from the same preselection.

That makes the two halves of the dialog behave differently. The checkbox edits land in layersToExport itself, which belongs to the caller, so the layer choices are still there when the same object is passed in again. The version has no such home: it exists only as the selection of a combo box that goes away with the dialog. A user who needs another version has to correct the preselection on each export, and overlooking it once is enough to export for "Release14" by mistake.

I could let the caller hold the version as well and hand it to the constructor, just as it does with the layers. That would need a second constructor parameter and a matching change in MainForm before anyone benefits. A private static string in the dialog class gives the same result with the existing constructors and SelectedVersion left as they are. The value lives only as long as the process, which is all that is wanted here, so no settings file comes into play. Dialogs are opened from the UI thread, so the field needs no locking.

The moment of storing matters. Recording every change of the combo box would also keep a choice that the user then abandons. I therefore store the name in OnFormClosed, and only when DialogResult is DialogResult.OK. MainForm already treats any other result as no export, so both sides agree on what counts as confirmed. Layer edits still reach layersToExport at once, even if the dialog is cancelled afterwards; I leave that alone because it is a separate question.

I store the name rather than the index, because the name is what SelectedVersion returns and it stays correct if the designer's list is reordered. Restoring it means looking it up with Items.IndexOf, which throws ArgumentNullException for null, so the state before the first OK needs its own check. If the name is not found, IndexOf returns -1, and assigning that would leave the combo box empty. Both cases fall back to the last entry, so a non-empty list always ends up with a selection.

Take a user who picks the entry at index 3, presses OK and later opens the dialog again. Under the present lines the second dialog starts at index 8, and under the new ones it starts at index 3. If the user then switches to index 5 and cancels, the third dialog still starts at index 3. On the very first opening the stored name is null, so the selection is 9 - 1 = 8, exactly as now.

The lookup has to run after InitializeComponent, since the combo box does not exist before that, so the call stays where the assignment is today. The comment about the last entry moves along with the fallback, and the file header should mention the remembered version. A test should pin down four things: the last entry on first use, the confirmed entry after OK, no change after Cancel, and SelectedVersion returning the preselected name when the user just presses OK. Because the field is static, such tests share state, so the first-use case has to run before any dialog is confirmed.

@@ -2,7 +2,9 @@
  * Lets the user pick an AutoCAD version name and choose which 3D and 2D layers to export. The
  * checkboxes are bound through layerVisibilityBindingSource with OnPropertyChanged, so each click
  * writes straight into the LayersVisibility object given to the constructor. After the dialog
- * closes, the caller reads SelectedVersion and its own LayersVisibility object.
+ * closes, the caller reads SelectedVersion and its own LayersVisibility object. A version that was
+ * confirmed with OK is remembered while the program runs and preselected the next time the dialog
+ * opens.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
     {
         private const string CLASS_NAME = "TORLATIX.App.AlnoLor.VX.AutocadVersionDialog";
 
+        // Version name confirmed by the most recent OK, or null before the first one. It is static
+        // because every export creates a new dialog.
+        private static string _lastConfirmedVersion;
+
         public AutocadVersionDialog() : this(new LayersVisibility()) 
         {
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
@@ -25,9 +31,8 @@
             InitializeComponent();
 
             this.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
-            // Preselects the last entry in the designer's list. That list has 9 items, so this is
-            // index 8, "Release14".
-            this.cbVersion.SelectedIndex = this.cbVersion.Items.Count - 1;
+            // Has to run after InitializeComponent, which fills the version list.
+            PreselectVersion();
             // Replacing the design-time type with the caller's instance makes the checkbox edits
             // land in layersToExport itself, not in a copy.
             this.layerVisibilityBindingSource.DataSource = layersToExport;
@@ -49,6 +54,34 @@
             cbExportGroundSectionLabels.Text = Core.Translation.Txt(CLASS_NAME, "GroundSectionLabels", "Section labels");
         }
 
+        private void PreselectVersion()
+        {
+            // IndexOf does not accept null, so the state before the first OK is handled here.
+            int index = _lastConfirmedVersion == null
+                ? -1
+                : this.cbVersion.Items.IndexOf(_lastConfirmedVersion);
+
+            if (index < 0)
+            {
+                // Falls back to the last entry in the designer's list. That list has 9 items, so
+                // this is index 8, "Release14".
+                index = this.cbVersion.Items.Count - 1;
+            }
+
+            this.cbVersion.SelectedIndex = index;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A cancelled dialog must not change the version offered next time.
+            if (DialogResult == DialogResult.OK)
+            {
+                _lastConfirmedVersion = SelectedVersion();
+            }
+
+            base.OnFormClosed(e);
+        }
+
         public string SelectedVersion()
         {
             // Because cbVersion is a DropDownList, this text is always one of the listed item
